Restoring a backup replaces the live data with nothing to fall back on. If the picked file turns out to be damaged or the restore breaks partway, the page shows an error and the data held before may be gone or half overwritten. A failed restore should leave the user with the data they had before, still showing the original error. The other actions on the page must not be startable while a restore runs. Wiping the database must leave no earlier data behind. If the current database cannot be preserved, restoring should still be allowed, as it is today.

The restore handler hands the picked file straight to `BackupService.RestoreDb`, either as a path or as the bytes of an in-memory stream. Neither branch does anything first to preserve what is in the live database. If the call throws, control leaves the `Task.Run` body, `FinishRestore` is skipped and the user is not logged out. That is right as far as it goes, but the page has no way back to the earlier data.

How bad this is depends on what `RestoreDb` does before it fails. It may well check the file up front, but it probably also has to close connections, overwrite the database file and reopen it, and any of those steps can fail after the old content has been touched. I still have to check that, but this page should not lean on it. The action is destructive, so the handler that starts it is a fair place to guarantee a way back.

The building blocks are already here. `CopyBackup` writes a copy of the live database to any path I give it, and `RestoreDb` accepts bytes. So I take a copy just before the restore, and if the restore throws I feed that copy back through the same service. Afterwards the original exception carries on, so `OnRestore` sees the same failure as now and the user gets the same message.

I considered copying the database file with `File.Copy` and putting it back the same way. That is shorter, but SQLite can hold recent writes outside the main file, and overwriting a file under an open connection is asking for trouble. Going through the backup service in both directions keeps that knowledge where it probably already lives. I also considered checking the picked file's header first, but that catches only one kind of bad file and assumes something about the format that this class does not know.

The copy needs a location. Reusing the path that sharing writes to would mix two purposes: a restore would overwrite the file a user has just shared. I put the copy beside the live database, under the database path with `.rollback` appended. For a database at `/data/app/main.db3` that gives `/data/app/main.db3.rollback`. The folder exists whenever there is a database to copy, and unlike a cache folder it is not cleared by the system halfway through.

The protection wraps only the call that replaces the data. In the stream branch, the picked file is read completely into memory before the wrapper starts. If opening or copying that stream fails, the live database has not been touched, so no copy is made and nothing is rolled back. `FinishRestore` also stays outside the wrapper: a failure while logging out must not undo a restore that has already succeeded.

Take an Android path such as `/storage/emulated/0/Download/site.db3` whose content is damaged, and suppose `RestoreDb` throws on it. Today the exception goes straight up and the database stays in whatever state the call left it. With the wrapper, the copy is written first, `RestoreDb` throws, the copy's bytes are restored, the copy is deleted, and the same exception moves on. With a good file at the same path, the restore completes, the copy is deleted and `FinishRestore` runs as it does now.

A full path that starts with `content` takes the stream branch on Android, as it does today, and the bytes go to `RestoreDb` inside the same wrapper. I pull `inMemoryStream.ToArray()` into a local before the wrapper starts, so the delegate holds a finished array and does not depend on the stream. The rollback always uses the byte overload, because that is the one already used on every platform.

The awkward case is a live database that cannot be copied. A user with a corrupt database is exactly the person who needs to restore, so refusing to go on would take away something that works today. When the copy fails, I log the error, remove any partial file and continue without protection. An exception filter on the flag means a failed restore then passes through untouched, just as at present. The price is that a copy lost to a full disk also goes unnoticed by the user; I accept that, since no suitable message text is at hand.

If there is no live database at all, `CopyBackup` skips the copy without complaint. That is why I delete any older copy first and then ask whether the file exists: a leftover from an earlier attempt must never pass for the current data. The deletion sits inside the same `try`, so a stale file that cannot be removed counts as having no copy, rather than as a copy I can trust.

The rollback can itself fail. Throwing a second exception from there would hide the reason the restore broke, so I log it and let the first one through. In that case the copy stays on disk, because it may be the last good version of the data. It is kept only until the next restore attempt, which starts by replacing it, and the same holds if the app is killed midway. Recovering automatically at startup would be a larger feature and belongs outside this page.

A leftover copy has one consequence for clearing the database. `DeleteDb` removes the file at `DatabasePath` and creates a fresh database, but a copy left by a failed rollback would still hold everything the user asked to wipe. So the clear removes it too. The helper that does this logs a failure instead of throwing, because at that point the old database is gone and the fresh one still has to be created. For the same reason, a copy that cannot be deleted after a good restore does not turn that restore into an error.

`OnRestore` currently shows the loader but never sets `IsBusy` itself, although the commands are enabled by that flag. With one fixed path for the copy, two overlapping restores could overwrite each other's fallback, and a clear started in the middle could delete it. I set the flag at the start and reset it in `finally`, so a refused permission or a cancelled picker releases it too. `DatabaseMaintainPageViewModel` inherits this handler, so any command there that watches the flag is probably disabled during a restore as well, which is what I want.

Tests should pin down the order and the failures, using a fake backup service. A `RestoreDb` that throws on its first call should get a second call with the bytes of the copy, and the first exception should reach the error display. A good restore should leave no copy behind. A `BackupDb` that throws should still let the restore run, with no second call if that restore fails. A rollback that throws should leave the copy in place, and a clear should then remove it. `IsBusy` should be false after every one of these.

@@ -117,6 +117,9 @@
 			try
 			{
 				LogMethodStarted(nameof(OnRestore));
+				// Keeps the other actions away from the database and from the rollback copy until
+				// the restore has ended.
+				IsBusy = true;
 				ShowLoader();
 				// Write permission is only requested when read was granted; a refusal of either
 				// ends the method quietly, and `finally` still hides the loader.
@@ -160,18 +163,20 @@
 					if (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(fileData.FullPath) &&
 					    !fileData.FullPath.StartsWith("content", StringComparison.OrdinalIgnoreCase))
 					{
-						await BackupService.RestoreDb(fileData.FullPath);
+						await RestoreOrRollBack(() => BackupService.RestoreDb(fileData.FullPath));
 					}
 					else
 					{
 						await using var stream = await fileData.OpenReadAsync();
 						await using var inMemoryStream = new MemoryStream();
 						await stream.CopyToAsync(inMemoryStream);
-						await BackupService.RestoreDb(inMemoryStream.ToArray());
+						// The picked file is read completely before the live data is touched.
+						var content = inMemoryStream.ToArray();
+						await RestoreOrRollBack(() => BackupService.RestoreDb(content));
 					}
 				});
-				// Only reached when `RestoreDb` did not throw, so a failed restore never logs the
-				// user out.
+				// Only reached when `RestoreDb` did not throw: `RestoreOrRollBack` passes its
+				// exception on, so a failed restore never logs the user out.
 				await FinishRestore();
 			}
 			catch (ServiceException ex)
@@ -189,6 +194,7 @@
 			finally
 			{
 				HideLoader();
+				IsBusy = false;
 				LogMethodEnded(nameof(OnRestore));
 			}
 		}
@@ -203,6 +209,94 @@
 			EventAggregator.GetEvent<AccessRightsChangedEvent>().Publish();
 			await PageDialogService.DisplayAlertAsync(Resources.AppResource.RestoreCompleted, null, Resources.AppResource.Ok);
 			await App.LogOut();
+		}
+
+		/// <summary>
+		/// Where the data from before a restore is kept until the restore has ended. It sits next
+		/// to the live database, so the system does not clear it like a cache file.
+		/// </summary>
+		private static string RollbackCopyPath => Constants.Constants.DatabasePath + ".rollback";
+
+		/// <summary>
+		/// Runs `restore` with a copy of the current data at hand. When it throws, the copy is put
+		/// back and the original exception goes on to the caller. Without a copy the exception
+		/// simply passes through.
+		/// </summary>
+		private async Task RestoreOrRollBack(Func<Task> restore)
+		{
+			try
+			{
+				LogMethodStarted(nameof(RestoreOrRollBack));
+				var hasRollbackCopy = await CreateRollbackCopy();
+				try
+				{
+					await restore();
+				}
+				catch (Exception) when (hasRollbackCopy)
+				{
+					await RollBack();
+					throw;
+				}
+
+				DeleteRollbackCopy();
+			}
+			finally
+			{
+				LogMethodEnded(nameof(RestoreOrRollBack));
+			}
+		}
+
+		/// <summary>
+		/// Returns false when there is no database to copy or the copy failed. Neither stops the
+		/// restore, because a user with a broken database is the one who needs it most.
+		/// </summary>
+		private async Task<bool> CreateRollbackCopy()
+		{
+			try
+			{
+				// `CopyBackup` may skip the copy, so a leftover file must not pass for a new one.
+				File.Delete(RollbackCopyPath);
+				await CopyBackup(RollbackCopyPath);
+				return File.Exists(RollbackCopyPath);
+			}
+			catch (Exception e)
+			{
+				LogError(e, nameof(CreateRollbackCopy));
+				DeleteRollbackCopy();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A failure here is only logged, so that it does not hide why the restore itself failed.
+		/// The copy then stays on disk, as it may be the last good version of the data.
+		/// </summary>
+		private async Task RollBack()
+		{
+			try
+			{
+				await BackupService.RestoreDb(File.ReadAllBytes(RollbackCopyPath));
+				DeleteRollbackCopy();
+			}
+			catch (Exception e)
+			{
+				LogError(e, nameof(RollBack));
+			}
+		}
+
+		/// <summary>
+		/// Never throws: a copy that cannot be removed must not fail the action that is done with it.
+		/// </summary>
+		private void DeleteRollbackCopy()
+		{
+			try
+			{
+				File.Delete(RollbackCopyPath);
+			}
+			catch (Exception e)
+			{
+				LogError(e, nameof(DeleteRollbackCopy));
+			}
 		}
 		#endregion -- Restore public properties --
 
@@ -428,6 +522,9 @@
 				File.Delete(Constants.Constants.DatabasePath);
 			}
 
+			// A failed rollback leaves its copy behind, and that still holds the data being wiped.
+			DeleteRollbackCopy();
+
 			// A new context is needed because the first one is already disposed and the connection
 			// has been reset.
 			await using var secondContext = ContextFactory.CreateEvvirenDbContext();
